The step that gathers an inspection's regular and added products and hands them to the product service is written out twice in the inspection service: once in CheckInspectionCompleted, for an incomplete inspection, and once in SynchronizeAsync. The copies differ only in local names, so a change to which products belong to an inspection has to be made in both, and missing one would leave local products dependent on which path ran last. We want that rule stated in one place. Behaviour must stay the same: same products, same order, same inspection id, products stored before the inspection.

Two methods fetch an inspection and then store its products. In CheckInspectionCompleted the branch for ServerPercentComplete below 100 builds an empty product list, appends inspection.Products when its count is above zero, appends inspection.AddedProducts under the same condition, and calls ProductService.SynchronizeAll with the list and the inspection id. SynchronizeAsync does exactly this again on its model parameter, with the list called productNew instead of products. In both cases DataService.Insert follows.

The cause is simply that the rule "an inspection's products are the regular ones plus the added ones" has no home of its own. Nothing is wrong in the results today, because the two copies agree. The weakness is what happens when one of them changes: if a third product list or a filter ever arrives and only one copy learns about it, the locally stored products depend on whether the completion check or the synchronization ran last. Both paths are in live use: the inspection view model calls the completion check, and the product service calls SynchronizeAsync on this service, so such a drift would be reachable and hard to trace.

I move the gathering and the SynchronizeAll call into one private method, SynchronizeInspectionProducts, which takes the inspection and returns a plain Task. Each of the two methods then awaits it with the inspection it already holds. The method is private, so no caller outside the class has anything new to learn, and the interface needs no change. I give it a name that mentions the inspection so that it does not read like another overload of SynchronizeAsync.

I consider pulling DataService.Insert into the shared method as well, since it follows in both places. I leave it where it is. SynchronizeAsync returns the value of Insert from its callback, while the completion check ignores it, so the shared method would have to return something that half of its callers discard. Keeping Insert at the call sites also leaves the order readable there: products first, then the inspection. The existing comment about that order stays true in SynchronizeAsync and stays next to the call.

I also consider shortening the gathering itself, for example by concatenating the two lists with LINQ. That would replace AddNewRange, an extension whose exact treatment of the target list I would have to check first, and a tidy-up is a poor moment to swap it. The two count conditions move over unchanged for the same reason. They also cover a missing list: a null Products makes the comparison with zero false, so AddNewRange is never called with null.

Take an inspection with id "A7", 40 percent complete, three regular and two added products. Under the present lines the completion check calls AddNewRange with the three, then with the two, and passes the resulting list and "A7" to SynchronizeAll before inserting the inspection. Under the new lines the same calls happen in the same order with the same arguments, only from inside the shared method. SynchronizeAsync does the same for that model, before and after.

Now take an inspection whose Products is null and whose AddedProducts is empty. Both conditions are false, so today SynchronizeAll still receives an empty list together with the id. That call matters, since it is probably how stale local products get cleared, so the shared method makes it unconditionally too and does not return early on an empty list. An inspection at 100 percent never enters the branch in the completion check, and that stays so because the condition remains outside the shared method. An exception from the product service surfaces at the await in the calling method, as it does now, and Insert is then not reached.

A test should drive both public methods with the same inspection and assert that the product service receives identical lists and ids from each, regular products ahead of added ones, and that the insert comes afterwards. A second case with no products at all should pin the call with an empty list, and a third at 100 percent should confirm that the completion check stores nothing.

@@ -66,20 +66,7 @@
                 // record.
                 if (inspection.ServerPercentComplete < 100)
                 {
-                    var inspectionId = inspection.Id;
-                    var products = new List<Product>();
-
-                    if (inspection.Products?.Count > 0)
-                    {
-                        products.AddNewRange(inspection.Products);
-                    }
-
-                    if (inspection.AddedProducts?.Count > 0)
-                    {
-                        products.AddNewRange(inspection.AddedProducts);
-                    }
-
-                    await ProductService.SynchronizeAll(products, inspectionId);
+                    await SynchronizeInspectionProducts(inspection);
                     await DataService.Insert(inspection);
                 }
 
@@ -116,20 +103,8 @@
                 // The model is captured before storing, so the caller receives the API model.
                 result = model;
 
-                var productNew = new List<Product>();
-
-                if (model.Products?.Count > 0)
-                {
-                    productNew.AddNewRange(model.Products);
-                }
-
-                if (model.AddedProducts?.Count > 0)
-                {
-                    productNew.AddNewRange(model.AddedProducts);
-                }
-
                 // Products are synchronized before the inspection itself is inserted.
-                await ProductService.SynchronizeAll(productNew, model.Id);
+                await SynchronizeInspectionProducts(model);
 
                 return await DataService.Insert(model);
             });
@@ -143,6 +118,27 @@
             var inspections = await DataService.GetAll();
 
             return inspections?.OrderByDescending(x => x.DueDateTime).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Passes the regular and added products to the product service as one list, regular ones
+        /// first. The call is made even when the inspection has no products.
+        /// </summary>
+        private async Task SynchronizeInspectionProducts(Inspection inspection)
+        {
+            var products = new List<Product>();
+
+            if (inspection.Products?.Count > 0)
+            {
+                products.AddNewRange(inspection.Products);
+            }
+
+            if (inspection.AddedProducts?.Count > 0)
+            {
+                products.AddNewRange(inspection.AddedProducts);
+            }
+
+            await ProductService.SynchronizeAll(products, inspection.Id);
         }
 
         public async Task DeleteAll()
